A slide's duration can be any whole number, but the durations offered for it are always 1 through 10. A slide whose saved duration is, say, 30 keeps that value while its own list of choices does not contain it. A picker built on the list then has nothing to select, and once the user chooses another duration there is no way back to 30. The choices should also include the slide's own duration whenever that is a positive number, in ascending order, however the slide gets its value. Saved durations must not change, and zero or negative values should not be offered.

The row exposes two things about duration that are meant to fit together: the value itself, which writes straight through to the wrapped SlideData, and DefinedDurations, the list of values to choose from. The list holds 1 through 10 and is built once per instance. The value has no such limit: the Duration setter stores whatever it is given as long as it differs from the present one, and the SlideData overload takes over the given data as it stands. Nothing connects the two, so a slide can hold a duration that its own list does not offer.

Take a SlideData with a duration of 30 passed to the constructor. Under the present lines Duration reads 30 and DefinedDurations holds 1 through 10. A picker that binds its items to the list and its selection to Duration, which is probably how the view is built, finds no item to select. With the new lines Duration still reads 30 and the list holds 1 through 10 followed by 30. For a slide with a duration of 7 nothing changes, because 7 is already there and the list must not gain a second one.

I considered two simpler answers and reject both. Clamping the value to 10 would make the list and the value agree, but it would silently alter saved data, and the class promises that given data keeps its own values. Extending the fixed range, to 60 for example, only moves the limit and makes every picker longer for the sake of a few slides. Adding just the slide's own value keeps the usual choices short and leaves the stored number alone. Since each instance already has its own list, an extra entry on one slide does not leak into another.

A duration can arrive by three routes: the constructor that takes a SlideData, the SlideData setter, and the Duration setter. All three should end with the same guarantee, so I put the work in one private method, IncludeStoredDuration, which reads the wrapped data and tops up the list. The constructor needs its own call because it assigns the field directly and so passes through neither setter. That route matters most: the window view model wraps its pre and post slides through that overload, and the list control wraps a clone of the selected slide the same way when it copies one.

In the Duration setter the order counts. The list has to contain the new value before PropertyChanged is raised for Duration, since a bound picker reacts to that notification by looking for the value among its items. If the notification came first, the picker could look, find nothing and stay blank even though the entry appears a moment later. So the call sits between storing the value and raising the event. The collection is observable, so the insertion reaches bound views by itself and needs no extra notification.

Once an extra entry is in the list I leave it there. If a slide starts at 30 and the user picks 5, 30 remains available and the choice can be undone, which is half the point. It also avoids trouble when the wrapped data is replaced: that setter raises no PropertyChanged, so a view may still show the old duration, and removing its entry at that moment could clear a selection and perhaps write something back. The cost is that a row given 30 and later 45 offers both, which I find acceptable.

Zero and negative numbers are different. They can sit in the data, but they are not sensible things to offer, so the method ignores anything below 1. Such a slide behaves as it does now: Duration reads 0 and the list has no 0 in it. I also let the method return quietly when the wrapped data is null. Both the constructor and the SlideData setter accept null at present without throwing during the assignment, and topping up a list of choices should not be what changes that.

For placement I walk past the smaller entries and insert at that index rather than appending. Appending would do for the first extra value, since any positive number missing from 1 through 10 is larger than 10. It goes wrong with the second: 45 followed by 30 would leave the list out of order. With the insertion, the same sequence gives 1 through 10, then 30, then 45.

One gap remains on purpose. Code that holds the SlideData and changes its duration directly bypasses the row, and the list does not learn of it. The row raises no PropertyChanged in that case either, so bound views are already unaware of such a change, and solving that would need SlideData itself to notify. I have not checked whether anything does this.

A test should pin down the list after construction with 30, with 7 and with 0, expecting one extra entry, no duplicate and no extra entry respectively. It should then assign 45 and 30 through Duration and check the ascending order, and replace SlideData and check that the new duration is offered. The most valuable case subscribes to PropertyChanged and asserts, inside the handler for Duration, that DefinedDurations already contains the new value. The comments that describe the list as exactly 1 through 10 also need to follow.

@@ -6,6 +6,9 @@
  * instance builds its own palette and duration choices in the constructor, before any colour
  * property is used. The SlideData overload first runs the default constructor, then swaps in the
  * given data, so that data keeps its own values.
+ * The duration choices start as 1 through 10. When the slide's own duration is a positive number
+ * outside that range, it is added to the choices of that instance, so the current value can always
+ * be selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,7 +53,9 @@
         #region DefinedDurations
 
         /// <summary>
-        /// Holds 1 through 10, built once per instance.
+        /// Holds 1 through 10, built once per instance, plus any other positive duration this slide
+        /// has been given. The entries are in ascending order, and an added entry stays available
+        /// after another duration is chosen.
         /// </summary>
         public ObservableCollection<int> DefinedDurations { get; private set; }
 
@@ -73,6 +78,9 @@
             set
             {
                 _slideData = value;
+
+                // The new data may carry a duration that is not among the choices yet.
+                IncludeStoredDuration();
             }
         }
 
@@ -281,6 +289,9 @@
                 if (_slideData.Duration != value)
                 {
                     _slideData.Duration = value;
+                    // Must come before the notification, so that a bound picker finds the new
+                    // value among its items when it updates the selection.
+                    IncludeStoredDuration();
                     FirePropertyChangedEvent("Duration");
                 }
             }
@@ -335,6 +346,10 @@
             // Assigned to the field directly, bypassing the setters, so no PropertyChanged is
             // raised and the given data is not overwritten with defaults.
             this._slideData = slideData;
+
+            // The setters were bypassed, so the duration of the given data has to be added to the
+            // choices here.
+            IncludeStoredDuration();
         }
 
         /// <summary>
@@ -371,6 +386,35 @@
             }
 
             return durations;
+        }
+
+        /// <summary>
+        /// Adds the duration of the wrapped data to the defined durations when it is missing there,
+        /// keeping the ascending order. The stored duration itself is never changed.
+        /// </summary>
+        private void IncludeStoredDuration()
+        {
+            // Null data can be assigned, and then there is no duration to offer.
+            if (_slideData == null)
+            {
+                return;
+            }
+
+            int duration = _slideData.Duration;
+
+            // Zero and negative durations may be stored, but they are not offered as a choice.
+            if (duration < 1 || DefinedDurations.Contains(duration))
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < DefinedDurations.Count && DefinedDurations[index] < duration)
+            {
+                index++;
+            }
+
+            DefinedDurations.Insert(index, duration);
         }
 
         /// <summary>
